Checking the project languages more than once leaves outdated warnings behind. Each call to CheckForMissmatchedLanguages adds its mismatch messages to the same result, and nothing takes the earlier ones away. A user who corrects the project languages and checks again therefore still gets the old warning in the result, even though the check now succeeds. Checking twice with nothing changed yields every warning twice. After each check, the result should carry only the mismatch warnings that apply to the languages just checked. Other messages in the result, the warning texts and the return value should stay as they are.

The service keeps one FileScannerResult in a field. The comment on that field says it is shared state: ProcessFiles replaces it, and CheckForMissmatchedLanguages appends messages to it and hands it out. So the result outlives a single check, while the mismatch warnings are only meaningful for the languages passed to that check.

The cause sits in ShowMessage. When the source query has at least one file it adds a tuple to _fileScannerResult.Messages, and it does the same for the target query. It never looks at what an earlier call added. The boolean it returns describes only the present call, yet the list it writes to describes every call since the result was last replaced. Those two pieces of information drift apart as soon as the check runs a second time.

Take one scanned file, a.sdlxliff, with a detected source of English, and a project source of German. The first check adds the single-file source warning and returns false, which is right. If the project source is then changed to English and the check runs again, the present code adds nothing and returns true, but the result it hands out still holds the warning about a.sdlxliff. A consumer that reads the messages without consulting the return value shows a complaint about a problem that is already solved.

The other case needs no language change at all. With the same file and a German project, a second check adds an equal tuple, so Messages holds two copies, and a third check makes it three. In a wizard, moving back and forth between pages probably triggers exactly this kind of repetition, although how often the page runs the check is something I still have to confirm.

The simplest idea is to clear Messages at the start of every check. I reject it because the list is not the check's own property. The result can come from other code that processes the scans, and that code probably puts messages of its own there, for instance about rejected files. Wiping them would trade a stale warning for a lost one, so the check should only take back what it put in.

Handing out a fresh FileScannerResult from each check is another route. That would mean copying every member of a type whose full set of members I would have to track from here, and any member added later would silently go missing from the copy. It would also change which object the caller receives, whereas today the out parameter is the same instance as the field. Keeping the instance is the safer contract.

So I remember the tuples the check adds, in a private list called _missmatchMessages that lives beside the result. Before a check reports anything, WithdrawMissmatchMessages removes each remembered tuple from the current result and empties the list. If a consumer has already cleared the messages itself, removing a tuple that is no longer there does nothing, so that case needs no special handling. Tuples compare by value, so the removal works on content, and an identical message from elsewhere would still leave the right number of copies behind. The one assumption is that Messages is an ordinary collection offering Remove as well as Add, which is probably so and which the compiler settles at once.

The remembered list has to follow the result it belongs to. When ProcessFiles builds a new FileScannerResult, the warnings from the previous one are no longer relevant, so I empty the list at that point. Without this, the next check would try to withdraw messages from a result they were never added to. That is mostly harmless, but it could remove an equal message that something else had placed there. Emptying it before the new object is assigned keeps the two fields in step for everything that happens afterwards.

With that in place, ShowMessage no longer earns its shape. It holds two near-identical blocks that differ only in the query they read and their resource strings, plus a StringBuilder that is cleared between them so that the target text does not repeat the source text. Recording the added tuple would have to be written into both blocks. I prefer a single AddMissmatchMessage that takes the mismatching scans and the two texts, and call it once for source and once for target. The source warning still comes before the target one, and the builder disappears together with its using directive.

The helper also settles how often the queries run. They are lazy, and the present method evaluates each non-empty one three times: for the first Count, for the Select, and for the second Count. The helper turns the file names into a list once and takes both the count and the joined text from that list. The comment above the queries describes the repeated evaluation, so it has to be reworded to say that each query now runs a single time.

The wording must not move. One file picks the single-file text and two or more pick the multi-file text, as now, with the names joined by a comma and a space. For a.sdlxliff and b.sdlxliff the argument remains "a.sdlxliff, b.sdlxliff". The title is still LCWizard_Title. An empty query adds nothing, so when no file mismatches and no earlier warning exists, the messages are not touched at all.

The return value can now come straight from the remembered list: the check succeeds when that list is empty after both calls. Since it is emptied just before them, this means the same as the old negated flag, namely that neither a source nor a target warning was added this time. In the first example the second check now returns true with no mismatch warning in the result, and in the repetition example every check returns false with exactly one copy.

A change from one mismatch to another works by the same rule. If the first check finds a source mismatch and the second finds only a target mismatch, the result ends up with the target warning alone, where today it would carry both. The general page constructs the service from a dispatcher service, a job request and a target language limit, and none of that is affected, because neither the public constructor nor any public signature changes. What a caller does notice is that warnings from an earlier check vanish from a result object it may still be holding, which is the purpose of the change.

A test should drive this through a service whose job run is replaced, so that a known scan reaches the list. It should check twice with the same wrong source language and expect one warning, then check with the right language and expect none and a true return value. It should also place an unrelated message in the result before checking and expect it to survive all three calls. A last case should process files again between two checks and confirm that the new result carries only its own warnings, with both the one-file and the two-file texts compared against the resource strings.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using Garletor.Core.Globalization;
 using Garletor.Desktop.Platform.Commands;
@@ -34,10 +33,15 @@
         private IFilesScanJobRequest Request { get; }
         private ScanFilesProcessor _scanFilesProcessor;
         /// <summary>
-        /// Shared state: ProcessFiles replaces it, and CheckForMissmatchedLanguages appends
-        /// messages to it and hands it out.
+        /// Shared state: ProcessFiles replaces it, and CheckForMissmatchedLanguages renews its
+        /// mismatch messages and hands it out.
         /// </summary>
         private FileScannerResult _fileScannerResult;
+        /// <summary>
+        /// The messages that the last language check added to the current result. They are kept
+        /// apart so that the next check can take back exactly these and no others.
+        /// </summary>
+        private readonly List<Tuple<string, string>> _missmatchMessages;
 
         /// <summary>
         /// Takes the job service from the global service context and passes it on to the main
@@ -57,13 +61,14 @@
             _currentScannedFiles = new List<IScanFile>();
             _maxTargetLangauges = maxTargetLanguages;
             _fileScannerResult = new FileScannerResult();
+            _missmatchMessages = new List<Tuple<string, string>>();
         }
 
         public bool CheckForMissmatchedLanguages(Language projectSourceLanguage, List<Language> projectTargetLanguages,
             out FileScannerResult fileScannerResult)
         {
-            // Both queries are lazy, so they are evaluated again on each Count or Select in
-            // ShowMessage.
+            // Both queries are lazy. Each one is evaluated a single time, in
+            // AddMissmatchMessage.
             var sourceMissmatch = _currentScannedFiles
                 .Where(scan =>
              {
@@ -78,12 +83,20 @@
                    return scan.DetectedTargetLanguage.IsoAbbreviation != null && !projectTargetLanguages.Contains(scan.DetectedTargetLanguage);
                });
 
-            var show = ShowMessage(sourceMissmatch, targetMissmatch);
+            WithdrawMissmatchMessages();
+
+            AddMissmatchMessage(sourceMissmatch,
+                StringResources.LCProjectWizard_General_SingleFile_SourceMissmatch,
+                StringResources.LCProjectWizard_General_MultipleFile_SourceMissmatch);
+
+            AddMissmatchMessage(targetMissmatch,
+                StringResources.LCProjectWizard_General_SingleFile_TargetMissmatch,
+                StringResources.LCProjectWizard_General_MultipleFile_TargetMissmatch);
 
             fileScannerResult = _fileScannerResult;
 
             // Returns true only when neither a source nor a target mismatch message was added.
-            return !show;
+            return _missmatchMessages.Count == 0;
         }
 
         public FileScannerResult ProcessFiles(List<Model.File> files, 
@@ -91,6 +104,8 @@
             Language projectSourceLanguage, List<Language> projectTargetLanguages, 
             List<FileTypeSetting> fileTypeSettings)
         {
+            // The remembered messages belong to the result that is replaced here.
+            _missmatchMessages.Clear();
             _fileScannerResult = new FileScannerResult
             {
                 AddedFiles = new List<Model.File>(),
@@ -173,56 +188,34 @@
             return scanResult;
         }
 
-        private bool ShowMessage(IEnumerable<IScanFile> sourceMissmatch, IEnumerable<IScanFile> targetMissmatch)
-        {
-            var builder = new StringBuilder();
-            var messageShown = false;
+        /// <summary>
+        /// Takes back the messages of the previous language check. Messages that came from
+        /// elsewhere stay in the result.
+        /// </summary>
+        private void WithdrawMissmatchMessages()
+        {
+            _missmatchMessages.ForEach(message => { _fileScannerResult.Messages.Remove(message); });
+            _missmatchMessages.Clear();
+        }
+
+        private void AddMissmatchMessage(IEnumerable<IScanFile> missmatch, string singleFileText, string multipleFileText)
+        {
+            var fileNames = missmatch.Select(scan => scan.File.FileName).ToList();
+
+            if (fileNames.Count == 0)
+            {
+                return;
+            }
+
             // Picks the single-file or multi-file text from the count. For example, a.sdlxliff and
             // b.sdlxliff give the multi-file text with "a.sdlxliff, b.sdlxliff".
-            if (sourceMissmatch.Count() >= 1)
-            {
-                var scans = string.Join(", ", sourceMissmatch.Select(scan => scan.File.FileName));
-
-                if (sourceMissmatch.Count() != 1)
-                {
-                    builder.Append(string.Format(StringResources.LCProjectWizard_General_MultipleFile_SourceMissmatch, scans));
-                }
-                else
-                {
-                    builder.Append(string.Format(StringResources.LCProjectWizard_General_SingleFile_SourceMissmatch, scans));
-                }
-
-                _fileScannerResult.Messages.Add(new Tuple<string, string>(
-                    StringResources.LCWizard_Title,
-                    builder.ToString()));
-
-                messageShown = true;
-            }
-
-            if (targetMissmatch.Count() >= 1)
-            {
-                // Cleared so that the target message does not repeat the source message text.
-                builder.Clear();
-
-                var scans = string.Join(", ", targetMissmatch.Select(scan => scan.File.FileName));
-
-                if (targetMissmatch.Count() != 1)
-                {
-                    builder.Append(string.Format(StringResources.LCProjectWizard_General_MultipleFile_TargetMissmatch, scans));
-                }
-                else
-                {
-                    builder.Append(string.Format(StringResources.LCProjectWizard_General_SingleFile_TargetMissmatch, scans));
-                }
-
-                _fileScannerResult.Messages.Add(new Tuple<string, string>(
-                    StringResources.LCWizard_Title,
-                    builder.ToString()));
-
-                messageShown = true;
-            }
-
-            return messageShown;
+            var text = fileNames.Count == 1 ? singleFileText : multipleFileText;
+            var message = new Tuple<string, string>(
+                StringResources.LCWizard_Title,
+                string.Format(text, string.Join(", ", fileNames)));
+
+            _fileScannerResult.Messages.Add(message);
+            _missmatchMessages.Add(message);
         }
 
         public void RemoveFiles(List<Model.File> files)
